The contact panel's painting code spells out its Service and Sales rows separately, and each row works out the value column again from the same label. Describe the rows once and share one label measurement, so the columns cannot drift apart when a row is changed. The panel must look exactly as it does now.

Painting the contact panel measures the italic "Service:" label three times: once for the underline width and once in each row to find where the value starts. The two rows are otherwise the same pair of DrawString calls, differing only in their texts and in the vertical factor, lineBreak against 2 * lineBreak. The Sales row also has to measure "Service:" rather than its own label, which looks like a slip when read alone. Someone who "corrects" it, or copies a row and forgets the multiplier, breaks the alignment.

I measure the label once into labelWidth and use it for both the underline and the value column. The rows become a small table of label and value, and a loop draws them, taking each vertical position from the row index. A helper method for one row is the other obvious choice, but it would need the graphics object, brush, two fonts, two texts and three coordinates as arguments, which is more noise than the repetition it removes. The loop has all of those in scope already.

The numbers have to come out the same. If "H" measures 13.6, lineBreak is 14; if the label measures 47.3, both rows today put their value at x 55.3, at y 14 and y 28. In the loop, index 0 gives 1 * 14 and index 1 gives 2 * 14, with the same 8 + 47.3. The underline truncates the label width to 47 before adding the second truncated width, so labelWidth must stay a float and be cast only there. Storing it as an int would shift the values left to 55.

The heading and its underline stay outside the loop, since they have no label and value pair. The fonts are still disposed after the last row is drawn. A useful check renders the panel to a bitmap before and after with the same font and compares pixels, ideally with a second font size too, so that a fractional label width is exercised.

@@ -83,18 +83,25 @@
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 			int lineBreak = (int) g.MeasureString("H", font).Height + 1;
-			int ulineWidth = (int) g.MeasureString("Service:", italicFont).Width
+			float labelWidth = g.MeasureString("Service:", italicFont).Width;
+			int ulineWidth = (int) labelWidth
 				+ (int) g.MeasureString("(800) 555-0101", italicFont).Width;
 			int left = 8;
 
 			g.DrawString("Contact Us", font, b, left, 0);
 			g.DrawLine(pen, left, lineBreak - 1, left + ulineWidth, lineBreak - 1);
 			
-			g.DrawString("Service:", italicFont, b, left, lineBreak);
-			g.DrawString("(800) 555-0102", font, b, left + g.MeasureString("Service:", italicFont).Width, lineBreak);
-		
-			g.DrawString("Sales:", italicFont, b, left, 2 * lineBreak);
-			g.DrawString("(800) 555-0103", font, b, left + g.MeasureString("Service:", italicFont).Width, 2 * lineBreak);
+			// Label and value of each row below the heading; all values share one column.
+			string[,] rows = {
+				{ "Service:", "(800) 555-0102" },
+				{ "Sales:", "(800) 555-0103" }
+			};
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				int top = (i + 1) * lineBreak;
+				g.DrawString(rows[i, 0], italicFont, b, left, top);
+				g.DrawString(rows[i, 1], font, b, left + labelWidth, top);
+			}
 			
 			font.Dispose();
 			italicFont.Dispose();
